The memento of a value collection constraint exposes its valid values only as an untyped list, and that list may mix kinds of entries. Anyone who needs entries of one kind has to loop and test each one, and a plain typed loop fails on the first foreign entry. Let consumers of the dump ask for the entries of a chosen type, in list order, and ask whether every entry is of that type. An unset list should count as having no entries, and null entries as matching no type. The existing list property must stay as it is.

The dump carries its values in ColumnConstraintValues, a plain IList with a public getter and setter. Its comment says outright that entries are not limited to IColumnConstraintValue. That is honest, but it leaves the consequence to whoever reads the memento: the declared type says nothing about what comes out of the list, and the class offers no help in finding out.

The awkward part shows with a small example. Say the list holds the string "A", the integer 5, a null and the string "B". Today a consumer who writes a foreach with a string loop variable gets "A" and then an InvalidCastException at 5. To be safe they must loop over object, test each entry and cast it, and they must also handle the case where the property has not been set, since nothing in the declaration gives it a value. Every consumer has to write this again, and each may treat the null entry differently.

I want two questions answered on the dump itself: which entries are of type T, and are all of them of type T. For the list above, GetColumnConstraintValuesOfType with string gives "A" and "B" in that order, and HasOnlyColumnConstraintValuesOfType with string gives false, because of both the 5 and the null. For a list of just "A" and "B", the first gives the same two strings and the second gives true. The second question matters because the first leaves foreign entries out silently; a consumer who considers a mixed list an error needs a way to notice it.

The obvious alternative is to make ColumnConstraintValues itself typed, for instance a generic list of IColumnConstraintValue. I reject that. The comment states that other entries are allowed, so the narrower type would shut out values that are legitimate now. The property also probably satisfies a member of IColumnConstraintValueCollection, and then its type could not change here alone. Making the type a parameter of the question instead leaves the list open and does not tie the dump to one kind of value.

I also prefer methods to a further public property. The memento is probably filled and restored through its properties, though that machinery still has to be checked. An extra property could then end up in the stored representation, which a convenience for readers must not do. A generic question needs a method anyway. Both belong on the abstract class, because AColumnConstraintValueCollection returns a ColumnConstraintValueCollectionDump from its memento creation, and that type is internal; code outside the assembly can only reach the members through the public base.

The edge cases need a firm rule. A null entry is never of type T, whatever T is, because the is operator yields false for null; it is left out of the first result and makes the second answer false. An unset list gives an empty result and true, exactly like an empty list, since neither holds an entry of another type. The true for no entries could surprise someone who reads it as proof that values exist, so the comment says it. The two answers then always agree: the second is true precisely when no entry was left out of the first.

The first method returns a fresh list, not a lazy sequence. A caller can keep it, count it or alter it without touching the memento, and later changes to ColumnConstraintValues do not show through. The cost is one small list per call, which seems acceptable for a set of valid column values. The generic list types need System.Collections.Generic next to the existing System.Collections import, and the untyped IList keeps its meaning because the two differ in their type parameters.

A test should pin down the mixed list with its order and both answers, the uniform list, a list with only a null, and the empty and unset cases. One case with a value type such as int is worth having, since there the entries are boxed. It should also check that adding to the returned list leaves ColumnConstraintValues alone. The property's declaration stays as it stands, so code that reads or assigns it goes on working; only the comments gain a pointer to the typed access.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using GARDETOR.Common.Core.Data;
 using GARDETOR.Common.Core.Data.Validation;
 using System.Security;
@@ -6,6 +7,7 @@
 namespace GARDETOR.Common.Database.Data.Validation {
 	/// <summary>
 	///     A column constraint dump that defines a collection of valid values.
+	///     The values are kept in an untyped list and can also be read by type.
 	/// </summary>
 	public abstract class AColumnConstraintValueCollectionDump : AColumnConstraintDump, IColumnConstraintValueCollection {
 		#region Constructors
@@ -35,9 +37,51 @@
 
 		/// <summary>
 		/// Holds the list that the collection constraint exposes for its memento. It is an untyped
-		/// IList, so it is not limited to IColumnConstraintValue entries.
+		/// IList, so it is not limited to IColumnConstraintValue entries. Use
+		/// GetColumnConstraintValuesOfType to read only the entries of one type.
 		/// </summary>
 		public IList ColumnConstraintValues { get; set; }
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		///     Returns the entries of ColumnConstraintValues that are of the given type, in list order.
+		///     Entries of other types and null entries are left out.
+		/// </summary>
+		/// <typeparam name="T">The type of the entries to return.</typeparam>
+		/// <returns>A new list, which is empty if ColumnConstraintValues is not set or holds no such entry.</returns>
+		public IList<T> GetColumnConstraintValuesOfType<T>() {
+			IList<T> result = new List<T>();
+			if (ColumnConstraintValues == null) {
+				return result;
+			}
+			foreach (object value in ColumnConstraintValues) {
+				if (value is T) {
+					result.Add((T) value);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		///     Tells whether every entry of ColumnConstraintValues is of the given type.
+		///     A null entry is of no type.
+		/// </summary>
+		/// <typeparam name="T">The type that the entries are expected to have.</typeparam>
+		/// <returns>False if any entry is of another type or null; true otherwise, also if there are no entries.</returns>
+		public bool HasOnlyColumnConstraintValuesOfType<T>() {
+			if (ColumnConstraintValues == null) {
+				return true;
+			}
+			foreach (object value in ColumnConstraintValues) {
+				if (!(value is T)) {
+					return false;
+				}
+			}
+			return true;
+		}
 
 		#endregion
 	}
